Nothing in the workflow requests lets a caller find out, before dispatching, whether a check-in, check-out or no-show request makes sense. A request can carry a zero property or confirmation number, the same reservation twice, a check-out effective date that is not a date, or a no-show fee that is negative or whose departure falls before arrival. These only surface later, if at all. Each of these three requests should be able to list its own problems in plain messages, with an empty result meaning it is fit to send. Nothing that builds requests today should change.

These request classes are plain property bags. `CheckInRequest` takes its ids in the constructor and stores them as given, while `CheckOutRequest` and `NoShowRequest` start with empty lists and expose everything else as settable properties. None of them says anything about whether its contents hang together. Anything that goes wrong, like a duplicated reservation id, a `DateEffective` that cannot be read as a date, or a fee entry whose `DepartureDate` is before its `ArrivalDate`, gets carried along until something downstream trips over it, or it posts quietly.

The weakest point is `DateEffective` on `CheckOutRequest`. It is a string, unlike the `DateTime` dates on `ReservationAndPostFee`. So the type system gives no protection there, and only a runtime check can tell "2024-13-40" from a real date. The fee entries on the no-show request have the opposite gap. Their dates are typed, but nothing relates them to each other, and nothing stops a negative `Amount`.

I want each of the three workflow requests to have a `Validate` method that returns a `List<string>` of messages. An empty list means the request is fine. I considered throwing instead. But a list lets a caller show every problem at once, and calling the method is optional, so existing code that builds and sends requests keeps working exactly as it does now. I also considered adding the method to `IWorkFlowBaseRequest`. That interface lives elsewhere, and every implementer would then have to provide it, including `CancelRequest` and `RollBackRequest`, so I keep it as a public method on these three classes. I also leave `DateEffective` as a string. Changing its type would break whoever sets it today and whatever serialises it.

The checks that repeat across requests go into one internal static helper at the bottom of the namespace. That avoids copying them into each class. `CheckHeader` flags a `PropertyId` or `ConfirmationNumber` that is zero or negative. `CheckReservationIds` reports a null sequence, any id that is not positive, and each id that appears more than once. It does the duplicate check through `GroupBy`, which needs a `using System.Linq;` next to the existing imports. The messages are built with plain concatenation rather than interpolation, so they compile on whatever language version the project targets.

`CheckInRequest.Validate` runs both helpers and also insists on at least one id. The constructor takes the ids, and a check-in with nothing to check in is meaningless. A null sequence gets the null message and skips the emptiness check, so it is not reported twice. The constructor itself stays as it is: it still stores whatever it is given, and its comment about the missing null check remains true.

`CheckOutRequest.Validate` runs the same helpers but does not require any ids. The request defaults to an empty list, and a check-out built with only the property, confirmation and workflow type is probably meant to act on the whole confirmation. For the date, an empty or whitespace `DateEffective` is accepted as "not given". Anything else must pass `DateTime.TryParse`, which uses the current culture. That matches how an unqualified string date would most likely be read elsewhere, though it should be checked against the consumer.

For the no-show request, each `ReservationAndPostFee` gets its own `Validate`. It flags a negative `Amount` and a `DepartureDate` earlier than `ArrivalDate`, and names the `ReservationId` in both messages. It does not check the id itself. `NoShowRequest.Validate` checks the header, reports a null collection and stops there, reports null entries, gathers each entry's messages, and then passes the non-null entries' ids through the shared id check. That way duplicate or non-positive reservation ids are caught once, across the whole request, and not repeated per entry. Two default-constructed dates are equal, so an entry that never set its dates does not complain about ordering.

Some examples. The check-out built with `PropertyId = 3`, `ConfirmationNumber = 501` and nothing else validates to an empty list, because the empty ids list and the null date are both allowed. Today nobody asks, and the answer would be the same. The same request with `DateEffective = "2024-13-40"` today goes out unchecked. With the new method it yields exactly one message, "DateEffective is not a valid date." A check-in made with ids 7 and 7 on property 3, confirmation 501 currently passes silently. Now it yields "Reservation 7 is listed more than once." A no-show entry for reservation 12 with `Amount = -5` and arrival after departure yields two messages, first the negative fee and then the dates, in that order.

The order of messages is stable: header problems first, then id problems, and for no-shows the per-entry problems come before the cross-entry id problems. Nothing else in the file moves. Constructors, defaults, property types and names all stay, so serialised requests and every caller that sets these properties are unaffected. `RollBackRequest` and `CancelRequest` are not part of this. Their data, such as `ReservationCharges`, has a shape I would want to look at before deciding what "valid" means.

A test should pin down each message on its own. It should check that the empty check-out from above validates clean and that a check-in with an empty list is rejected while a check-out with an empty list is not. It should cover null ids on a check-in giving only the null message, a blank versus an unparseable `DateEffective`, a duplicate id spread across two no-show entries being reported once, and a null no-show entry being reported without throwing.

@@ -1,6 +1,7 @@
 using zenraLix.Folio.ViewModels.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zenraLix.Folio.ViewModels.Models.WorkFlowRequests
 {
@@ -20,6 +21,19 @@
         public IEnumerable<int> ReservationIds { get; set; }
         public WorkFlowType WorkFlowType { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with the request; an empty list means it can be dispatched.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            WorkFlowRequestValidation.CheckHeader(errors, PropertyId, ConfirmationNumber);
+            WorkFlowRequestValidation.CheckReservationIds(errors, ReservationIds);
+            if (ReservationIds != null && !ReservationIds.Any())
+                errors.Add("At least one reservation is needed to check in.");
+            return errors;
+        }
+
     }
     public class CheckOutRequest : IWorkFlowBaseRequest
     {
@@ -37,6 +51,21 @@
         public string DateEffective { get; set; }
         public IEnumerable<int> ReservationIds { get; set; }
         public bool IsEarlyCheckOut { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request; an empty list means it can be dispatched.
+        /// An empty DateEffective is accepted as not given.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            WorkFlowRequestValidation.CheckHeader(errors, PropertyId, ConfirmationNumber);
+            WorkFlowRequestValidation.CheckReservationIds(errors, ReservationIds);
+            DateTime effective;
+            if (!string.IsNullOrWhiteSpace(DateEffective) && !DateTime.TryParse(DateEffective, out effective))
+                errors.Add("DateEffective is not a valid date.");
+            return errors;
+        }
     }
 
     public class NoShowRequest : IWorkFlowBaseRequest
@@ -53,6 +82,29 @@
         public bool IsVoidTotalCharges { get; set; }
 
         public IEnumerable<ReservationAndPostFee> ReservationAndPostFee { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request; an empty list means it can be dispatched.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            WorkFlowRequestValidation.CheckHeader(errors, PropertyId, ConfirmationNumber);
+            if (ReservationAndPostFee == null)
+            {
+                errors.Add("ReservationAndPostFee must not be null.");
+                return errors;
+            }
+            foreach (var fee in ReservationAndPostFee)
+            {
+                if (fee == null)
+                    errors.Add("ReservationAndPostFee must not contain null entries.");
+                else
+                    errors.AddRange(fee.Validate());
+            }
+            WorkFlowRequestValidation.CheckReservationIds(errors, ReservationAndPostFee.Where(f => f != null).Select(f => f.ReservationId));
+            return errors;
+        }
     }
 
     public class ReservationAndPostFee
@@ -65,6 +117,19 @@
         /// </summary>
         public DateTime ArrivalDate { get; set; }
         public DateTime DepartureDate { get; set; }
+
+        /// <summary>
+        /// Checks the fee and dates of this entry; the reservation id is checked by the request.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Amount < 0)
+                errors.Add("Fee for reservation " + ReservationId + " must not be negative.");
+            if (DepartureDate < ArrivalDate)
+                errors.Add("Reservation " + ReservationId + " departs before it arrives.");
+            return errors;
+        }
     }
 
     public class RollBackRequest : IWorkFlowBaseRequest
@@ -86,4 +151,28 @@
         public IEnumerable<Pricing.ReservationCharges> ReservationCharges { get; set; }
         public ReservationStatus ReservationStatus { get; set; }
     }
+
+    internal static class WorkFlowRequestValidation
+    {
+        public static void CheckHeader(List<string> errors, int propertyId, int confirmationNumber)
+        {
+            if (propertyId <= 0)
+                errors.Add("PropertyId must be greater than zero.");
+            if (confirmationNumber <= 0)
+                errors.Add("ConfirmationNumber must be greater than zero.");
+        }
+
+        public static void CheckReservationIds(List<string> errors, IEnumerable<int> reservationIds)
+        {
+            if (reservationIds == null)
+            {
+                errors.Add("ReservationIds must not be null.");
+                return;
+            }
+            if (reservationIds.Any(id => id <= 0))
+                errors.Add("ReservationIds must all be greater than zero.");
+            foreach (var id in reservationIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key))
+                errors.Add("Reservation " + id + " is listed more than once.");
+        }
+    }
 }
